Applying a mouse preset gives the caller no way to learn that a macro did not reach the mouse. If a button's assignment points to a macro the preset does not contain, or if the mouse stops accepting a macro partway through, the command finishes as though all went well, and the user is left with a button that does nothing or plays a shortened macro. After a run, the caller should be able to see which assignments were affected and how much of each macro was stored. What is sent to the mouse must stay as it is.

SetMacro can end badly in two ways, and both are silent. When no entry in Setting.Macros has the assignment's MacroID, it returns at once, and its own summary says that the button keeps the Macro type already sent. When the upload stops early, the method goes on to the 0xd5 closing report, which carries recvIdx, the stored action count. SetMacro returns void and so does Execute, so neither outcome gets any further than the device.

The information is already there when it gets lost. At the closing report I know how many actions the mouse stored, and the combinations list tells me how many there should have been, since every combination is encoded as two actions. Only the comparison and somewhere to put the answer are missing. I add a MacroFailures list on the command, where each entry holds the KeyAssignment, the stored count and the total count.

I considered throwing an exception, but one bad macro would then keep the remaining buttons from being configured, and callers that get through a partial upload today would start to fail. Changing Execute to return a value is no better, because it overrides a base method and the signature is shared. A property fits how these commands are used already: the pair ID command is executed and then its ID is read. The caller that creates the key assignment command and sets Setting from preset.Mouse keeps working without touching the new list.

I store the assignment itself and not the button index, because the Button enum is private to the class and its numbers mean nothing outside. The assignment carries both the key and the MacroID, so a user interface can name the button and the macro. If two buttons share one broken macro, each gets its own entry, which is right because each button is uploaded separately. The property is public, so KeyAssignment has to be public too. It probably is, as it is the element type of the preset's Assignments, but a build will settle that.

Take a macro of five combinations, so ten actions, where the mouse accepts the first six and refuses the rest. Today the closing report says 6 and the method ends like any other. With the change the closing report still says 6, and MacroFailures holds one entry with StoredActions 6 and TotalActions 10. If all ten are stored, 10 is not less than 10 and nothing is recorded. For an assignment whose MacroID matches nothing, today's early return leaves no trace, while the new lines add an entry with both counts at 0 before the same return.

An empty macro needs a moment's thought. With no combinations the total is 0 and recvIdx is 0, so the comparison does not hold and no entry appears, which is fair because there was nothing to store. It also means that a TotalActions of 0 can only stand for a macro that was not found, so the two kinds of failure can be told apart without a separate reason field. I write that down in the comment on the class.

The list has to describe the latest run only. Execute therefore starts with a fresh list, ahead of the check for a null Setting, so a command that is reused with no preset does not show old failures. I create a new list and do not clear the old one, so a caller that kept the earlier result still has it intact. The constructor creates one as well, which keeps the property from being null before the first run. I put the comparison ahead of the closing report, so the failure is on record even if that last write throws.

A test with a fake device should pin down four cases: a missing macro, a refusal after the first batch, a complete upload, and a second Execute on the same command after a failed one. It should also check that the reports sent in the refusal case, including the count in the closing report, are the same as now. The list says nothing about whether the closing report itself was accepted, since that reply is probably not examined, and I leave that alone.

@@ -65,8 +65,26 @@
         /// </summary>
         public MousePreset Setting { get; set; }
 
+        /// <summary>
+        /// A macro assignment whose macro is not, or not completely, stored in the mouse.
+        /// TotalActions is 0 only when the preset holds no macro with the assignment's MacroID.
+        /// </summary>
+        public class MacroUploadFailure
+        {
+            public KeyAssignment Assignment { get; set; }
+            public int StoredActions { get; set; }
+            public int TotalActions { get; set; }
+        }
+
+        /// <summary>
+        /// Macro failures of the latest Execute, in button order. It is empty before the first run
+        /// and when every assigned macro was stored completely.
+        /// </summary>
+        public List<MacroUploadFailure> MacroFailures { get; private set; }
+
         public CMDMSPulsefireHasteWirelessApplyKeyAssignment()
         {
+            MacroFailures = new List<MacroUploadFailure>();
         }
 
         /// <summary>
@@ -348,13 +366,20 @@
 
         /// <summary>
         /// Uploads the macro for one button. If no macro matches MacroID it returns without sending
-        /// anything, and the button keeps the Macro type already sent by Execute.
+        /// anything, and the button keeps the Macro type already sent by Execute. A missing or
+        /// incompletely stored macro is added to MacroFailures.
         /// </summary>
         void SetMacro(SelviTecDevice device, KeyAssignment assignment, Button button)
         {
             var foundMacro = Setting.Macros.FirstOrDefault(o => o.ID == assignment.MacroID);
             if (foundMacro == null)
             {
+                MacroFailures.Add(new MacroUploadFailure()
+                {
+                    Assignment = assignment,
+                    StoredActions = 0,
+                    TotalActions = 0,
+                });
                 return;
             }
             var macro = foundMacro.Clone();
@@ -680,6 +705,19 @@
                 }
             }
 
+            // Every combination is encoded as a make and a break action. Fewer stored actions mean
+            // that the upload stopped early.
+            int totalActions = combinations.Count * 2;
+            if (recvIdx < totalActions)
+            {
+                MacroFailures.Add(new MacroUploadFailure()
+                {
+                    Assignment = assignment,
+                    StoredActions = recvIdx,
+                    TotalActions = totalActions,
+                });
+            }
+
             // Closing report 0xd5. Byte 2 is the button, byte 4 is 0x05, bytes 5 onward hold the
             // stored action count (recvIdx), and byte 7 holds the play mode: 0x02 for Repeat, 0x03
             // for HoldRepeat, and 0 for any other mode.
@@ -729,9 +767,11 @@
         /// Walks every button index in turn. Each gets a 0xd4 report with its default function,
         /// overridden by any assignment, and its input-report reply is read but not checked. A
         /// macro button's upload runs right after its own 0xd4 report, before the next button.
+        /// MacroFailures starts empty on every call, even when Setting is null.
         /// </summary>
         public override void Execute(SelviTecDevice device)
         {
+            MacroFailures = new List<MacroUploadFailure>();
             if (Setting == null)
             {
                 return;
